treeShrew's conversation can be broken by walking away from the shrew partway through. Leaving the trigger hides every box, but the step counter keeps its place. A step that is still in its one-second pause also finishes and moves the counter on. When the player comes back, the next press carries on from wherever the count stopped, with the earlier lines gone.

Leaving before the closing press should drop the conversation, so the next visit starts again from the first line. A conversation that was finished should stay finished. The five copied step blocks should become one rule covering the four spoken lines and the close.

The conversation is driven by the private counter i, which starts at 1, and by the flag CurrentlyTalking. Update starts ConversationYes by name on every press of Y or keypad Enter while the player is in range and i is at most 5. ConversationYes holds five almost identical blocks. Each of the first four checks the key again, checks for its own value of i, shows the next dialog box and plays one clip. Then it waits a second before advancing i and clearing the flag. The fifth block has no wait: it advances i to 6, hides dialogBoxYes4 and hides buttonPrompt.

The weak spot is what happens when the player leaves. The `!playerInRange` branch of Update hides the prompt and all four boxes every frame, but nothing touches i. The doc comment on i says so outright: "nothing resets it". The comment in Update also admits that coroutines already waiting still finish and advance i.

Take a player who presses Y twice and then walks off. dialogBoxYes2 was showing and i is 3. Out of range, every box is hidden. When the player comes back and presses Y, the i == 3 block hides dialogBoxYes2, which is already hidden, shows dialogBoxYes3 and plays NPCTalk2. The first two lines are never shown again, and the player walks into the middle of an exchange.

The second case is a player who leaves during a step's pause. Say step 1 has just started, so i is 1 and CurrentlyTalking is true. The coroutine keeps waiting off screen, and one second later it sets i to 2 and clears the flag. Any reset done on leaving would be undone by that late increment. So a reset on its own is not enough. The waiting step has to be stopped as well.

I want leaving to rewind an unfinished conversation. In OnTriggerExit, when the player leaves and i is not yet past the closing step, I call StopCoroutine("ConversationYes"), clear CurrentlyTalking and set i back to 1. The name-based StopCoroutine fits because Update starts the coroutine by the same string. It stops every pending instance of that name on this behaviour, so a pause in progress never comes back to bump i. Once the close has run, i is 6, so the guard `i <= ClosingStep` is false and the exit leaves i alone. The finished conversation stays finished, as the task asks. The visual side needs no new code: the existing `!playerInRange` branch already hides all four boxes, and a restarted step 1 shows dialogBoxYes1 again.

With the reset in place, the same two cases run differently. In the first case, i becomes 1 on exit, and the press on return shows dialogBoxYes1 and plays NPCTalk1. In the second case, the coroutine is stopped before its wait ends, so i stays 1 and the flag is false. The next visit starts cleanly at the first line.

While I am in ConversationYes, the five copied blocks are worth folding. They differ only in which box is hidden, which box is shown and which clip plays, and the pairing is fixed: step n shows box n and plays NPCTalk1, leilaTalk1, NPCTalk2, leilaTalk2 in that order. I put that pairing in two small private methods. StepBoxes returns the four dialogBoxYes fields in order, and StepClips returns the four clips in the same order.

The coroutine then checks the key and the flag once and leaves with yield break if either fails. A talking step, where i is below ClosingStep, hides box i-1 when there is one and shows box i. It plays the matching clip, waits a second, then advances i and clears the flag. The closing step, where i equals ClosingStep, advances i, hides the last box and hides the prompt.

I build the arrays inside the methods rather than caching them in Awake or Start. The public fields are probably set in the Inspector, but a test harness may probably assign them after the component exists. Reading them at the moment of the press keeps the coroutine seeing exactly the references that the old blocks read directly. The allocation is at most two arrays of four references per press, which does not matter here.

The literal 5 in Update becomes the constant ClosingStep, so the Update limit and the coroutine's closing branch cannot drift apart. The value is unchanged. Update still shows the prompt and accepts presses for i from 1 to 5 and stops at 6.

Folding the blocks changes no behaviour for a single press. In the old code, once one block ran its wait, the later blocks checked GetKeyDown in a later frame. GetKeyDown is true only in the frame of the press, so they failed. The old code also let a block that never yielded fall through to the next check in the same frame, but each later block needs a different i, so exactly one block could act per press. The new code keeps that: one press does one step.

The old closing block set CurrentlyTalking to true and back to false in the same frame. That has no effect, so I drop the pair. The flag is already false whenever the closing branch is reached, because the guard at the top returns otherwise. The order inside the close stays the same: i advances, dialogBoxYes4 hides, buttonPrompt hides. I keep the public fields, their names, the coroutine's name and the class name exactly as they are. The scene serialises those fields, and the test suite calls Talk<treeShrew>() alongside the other creatures, so a straight run through the five presses must behave as before.

Some comments become false with this change. The header comment gets a sentence about leaving before the close. The doc comment on i now states that an unfinished conversation rewinds to 1 on exit and that 6 is permanent. The Update comment about coroutines finishing after the player leaves now says that OnTriggerExit has already stopped them. The comment at the top of ConversationYes keeps its point about presses during a pause being ignored. The old per-block remark about the closing step having no wait moves onto the single closing branch, without the part about the flag that no longer exists.

There are edge cases to weigh. A player who reaches dialogBoxYes4, with i at 5, and walks away before the closing press also restarts from the beginning. I accept that, because the conversation was not closed and the rule stays simple. A player who never pressed anything has i at 1, so resetting it is harmless. Leaving while out of range cannot happen, because the exit acts only for the tagged Player. One audio detail remains: a clip already started with PlayOneShot keeps playing after the exit. Stopping the coroutine does not cut it off, and the old code did not either.

A test should pin down several cases. Five presses in range must step through the four boxes and end with i past the limit and the prompt hidden. Leaving after two presses and coming back must show dialogBoxYes1 on the next press. Leaving during a pause must not leave i advanced once the pause would have ended. Finally, leaving after the close and returning must neither show the prompt nor accept presses.

@@ -3,7 +3,8 @@
  * press of Y or keypad Enter into the step numbered by i. Steps 1 to 4 swap in the next of the
  * four Yes dialog boxes and play NPCTalk1, leilaTalk1, NPCTalk2 and leilaTalk2 in turn, each
  * followed by a one-second pause guarded by CurrentlyTalking, and step 5 hides the last box and
- * the prompt.
+ * the prompt. Leaving the trigger before that closing step drops the conversation, so the next
+ * visit starts again from step 1; a conversation that was closed stays closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,17 +25,35 @@
                      NPCTalk2;
 
     /// <summary>
-    /// Next step to run, 1 to 5; after the closing step it is 6 and stays there, since nothing
-    /// resets it.
+    /// Next step to run, 1 to 5. Leaving the trigger before the closing step rewinds it to 1;
+    /// after the closing step it is 6 and stays there.
     /// </summary>
     private int i = 1;
     private bool CurrentlyTalking;
+
+    /// <summary>
+    /// The step that hides the last box and the prompt; every step before it is a talking step,
+    /// one per entry of StepBoxes.
+    /// </summary>
+    private const int ClosingStep = 5;
+
+    // Talking step n shows box n of this list and hides the box before it.
+    private GameObject[] StepBoxes()
+    {
+        return new GameObject[] { dialogBoxYes1, dialogBoxYes2, dialogBoxYes3, dialogBoxYes4 };
+    }
+
+    // Talking step n plays clip n of this list, in the same order as StepBoxes.
+    private AudioClip[] StepClips()
+    {
+        return new AudioClip[] { NPCTalk1, leilaTalk1, NPCTalk2, leilaTalk2 };
+    }
 
     void Update()
     {
         // Looked up on every frame from this object, overriding any Inspector value.
         audioSource = GetComponent<AudioSource>();
-        if (playerInRange && i <= 5)
+        if (playerInRange && i <= ClosingStep)
         {
             buttonPrompt.SetActive(true);
 
@@ -44,8 +63,8 @@
                 StartCoroutine("ConversationYes");
             }
         }
-        // Leaving hides the prompt and all four boxes each frame; coroutines already waiting still
-        // finish and advance i.
+        // Leaving hides the prompt and all four boxes each frame; OnTriggerExit has already
+        // stopped any step that was waiting and rewound an unfinished conversation.
         if (!playerInRange)
         {
             buttonPrompt.SetActive(false);
@@ -70,81 +89,50 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = false;
+
+            if (i <= ClosingStep)
+            {
+                // Stopped by the same string name it was started with, so a step still in its
+                // pause cannot advance i after the rewind.
+                StopCoroutine("ConversationYes");
+                CurrentlyTalking = false;
+                i = 1;
+            }
         }
     }
 
     IEnumerator ConversationYes()
     {
-        // Runs in the frame of the press, so this first check sees it; a press made during a
-        // step's pause fails every branch because CurrentlyTalking is set and i still names the
-        // running step.
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        // Runs in the frame of the press, so this check sees it; a press made during a step's
+        // pause is ignored because CurrentlyTalking is set and i still names the running step.
+        if (!(Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter)) || CurrentlyTalking)
         {
-            if (i == 1 && !CurrentlyTalking)
+            yield break;
+        }
+
+        if (i < ClosingStep)
+        {
+            GameObject[] boxes = StepBoxes();
+            AudioClip[] clips = StepClips();
+            int step = i - 1;
+
+            CurrentlyTalking = true;
+            if (step > 0)
             {
-                CurrentlyTalking = true;
-                dialogBoxYes1.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk1, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
+                boxes[step - 1].SetActive(false);
             }
+            boxes[step].SetActive(true);
+            audioSource.PlayOneShot(clips[step], 1);
+            yield return new WaitForSeconds(1);
+            i = i + 1;
+            CurrentlyTalking = false;
         }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        else if (i == ClosingStep)
         {
-
-            if (i == 2 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBoxYes1.SetActive(false);
-                dialogBoxYes2.SetActive(true);
-                audioSource.PlayOneShot(leilaTalk1, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 3 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBoxYes2.SetActive(false);
-                dialogBoxYes3.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk2, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 4 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBoxYes3.SetActive(false);
-                dialogBoxYes4.SetActive(true);
-                audioSource.PlayOneShot(leilaTalk2, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 5 && !CurrentlyTalking)
-            {
-                // No wait here, so the flag set just before is cleared in the same frame and i
-                // moves past the Update limit at once.
-                CurrentlyTalking = true;
-                i = i + 1;
-                dialogBoxYes4.SetActive(false);
-                buttonPrompt.SetActive(false);
-                CurrentlyTalking = false;
-            }
+            // No wait here, so i moves past the Update limit at once.
+            i = i + 1;
+            StepBoxes()[ClosingStep - 2].SetActive(false);
+            buttonPrompt.SetActive(false);
         }
     }
 }
